The box-tracking code in the collector reads harder than it needs to. Membership is kept in a list guarded by a manual "contains" check, and the enter and stay handling sits in a delegate built inline inside Start. The containment test checks four corners where two already decide the answer. UpdateValue shadows the public isCollected field with a local of the same name. The code should read plainly, with the same behaviour. The counter should still start and stop on the same frames, and the same boxes should count as inside.

The collector keeps every box that sits wholly inside the trigger in a collection, and Update turns "the collection is non-empty" into counterStart and counterStop calls. Nothing about that behaviour needs to change. What needs attention is how the tracking is written: several idioms in it obscure a simple job.

The first is the collection itself. boxs is a List<BoxController>, and the add path guards against duplicates by hand with boxs.Contains before boxs.Add. The field's own summary states the invariant: each BoxController appears at most once. A list does not express that; the code around it has to enforce it. A HashSet<BoxController> states the invariant in its type. Its Add is a no-op when the element is already present, so the Contains guard goes away. Remove on a set behaves like Remove on a list for our purposes: it drops the element if present and otherwise does nothing. The only other read is boxs.Count > 0 in isCollectedBox, and Count means the same thing on both types. Order never matters here, so losing list ordering costs nothing. HashSet lives in System.Collections.Generic, which the file already imports.

The second idiom is the delegate in Start. It is declared as var UpdateBoxsValue = new System.Action<Collider2D>((coll) => { ... }). That wraps a lambda in an explicit delegate constructor and stores it in a local, only so two listener lambdas can call it. This is a private method in disguise. Making it a real method, named after what it does to one collider, gives it a doc comment and its own place in the class. It also lets the three AddListener calls collapse to one line each. I keep the listener lambdas because the events hand over (obj, collision) and only the collider is wanted, so a method group would not fit the signature. The exit listener calls boxs.Remove as an expression lambda. A method call is a valid statement expression, so its bool result is discarded just as it is now.

Inside that method I turn the nested "if boxController != null" into an early return. With the set handling duplicates, what remains is one if/else: add when inside, remove when not. The null test keeps Unity's overloaded equality, since I only flip it from != to ==. A collider whose parents carry no BoxController is still ignored, exactly as today.

The third idiom is isInside. It calls container.bounds.Contains on four points: coll.bounds.min, coll.bounds.max, (min.x, max.y, max.z) and (max.x, min.y, max.z). Bounds.Contains is a per-axis test: a point is inside when each of its coordinates lies within the container's range on that axis. The two mixed corners reuse coordinates that the min and max checks already tested on the same axes. min.x and max.y are covered, and max.z is covered by the max check. So once min and max pass, the other two calls must pass too. They can never change the result, and a reader has to reason that out to trust the method. Checking min and max alone is exactly equivalent, z included. That matters because I do not want to swap in hand-written x/y comparisons. Those would quietly drop the z test that Contains performs on Collider2D bounds today. I also read container.bounds once into a local instead of four times. That is only for clarity, since the value is the same on each call within one invocation.

The summary on isInside says "Tests four corners", which would become false, so I rewrite it. It will say why two corners suffice and keep the existing worked example. Take a container spanning 0 to 10 on x and y. A box from 9 to 11 has min (9, 9), which passes, and max (11, 11), which fails. That is false under the current four-point test and false under the two-point test. A box from 2 to 4 on both axes passes every check in both versions. A mixed case is a box spanning 2 to 4 on x and 8 to 12 on y. Its max is (4, 12), which fails, so the present code stops at its second check and the new code fails on the same call. Both return false.

The fourth idiom is in UpdateValue. It declares a local bool isCollected that shadows the public field, then reaches the field through this.isCollected three times. It works, but it is easy to misread which one is meant at a glance. Renaming the local to collected lets the comparison and assignment name the field plainly. The public field keeps its name and its [System.NonSerialized] attribute, because other code may read it. The comment explaining why the change-detection fires counterStart and counterStop once per change stays true and stays put.

Two comments mention the list by kind and need mending. The file header says enter, stay and exit are routed "into one shared list"; that becomes a set. The field summary gets a short note that the set is what guarantees uniqueness. Its rule, that enter and stay add a box only while it fits and drop it when it pokes out, is unchanged.

I considered alternatives and set them aside. Keeping the list and removing only the Contains call would allow duplicates. One exit would then leave a stale copy behind and keep the counter running. A Dictionary keyed by box would be heavier than a set for no gain. Moving the logic into TriggerCallback2D would touch another file and its other users. Expression-bodied members would shorten isCollectedBox further. But the file sticks to block bodies for methods, so I keep that style and use expression lambdas only for the one-line listeners.

Nothing outside the class changes. The host wires the component with goal.Add<BoxCollectorController>().trigger = trigger.transform. The public trigger field and the public isCollected field keep their names and types, so that wiring compiles and behaves as before. The listeners are still attached in Start, in the same enter, stay, exit order. Update still calls UpdateValue each frame.

A test should check that repeated enter and stay events for the same inside box leave exactly one entry, so a single exit clears it and triggers counterStop. It should check that a box straddling the trigger edge never counts, as in the 9-to-11 case, and that a child collider whose parent has no BoxController is ignored. It should also check that counterStart fires once when the first box settles inside, not on every stay frame.

@@ -2,7 +2,7 @@
  * Watches a trigger area for boxes lying wholly inside it. It starts GameFinishController.i's
  * counter when the first such box appears and stops it when none remain. Start adds a
  * TriggerCallback2D to the trigger and routes its enter, stay and exit events into one shared
- * list, which Update polls each frame.
+ * set, which Update polls each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +11,10 @@
 {
 	public Transform trigger;
 	/// <summary>
-	/// Each BoxController appears at most once; enter and stay add it only while its bounds fit
-	/// fully in the trigger's, and drop it when it pokes out.
+	/// Each BoxController appears at most once, which the set guarantees; enter and stay add it
+	/// only while its bounds fit fully in the trigger's, and drop it when it pokes out.
 	/// </summary>
-	List<BoxController> boxs = new List<BoxController>();
+	HashSet<BoxController> boxs = new HashSet<BoxController>();
 	Collider2D triggerCollider;
 
 	[System.NonSerialized]
@@ -26,40 +26,31 @@
 		triggerCollider = trigger.GetComponent<Collider2D>();
 		TriggerCallback2D triggerCallback = trigger.gameObject.AddComponent<TriggerCallback2D>();
 
-		var UpdateBoxsValue = new System.Action<Collider2D>((coll) =>
+		triggerCallback.onTriggerEnter.AddListener((obj, collision) => UpdateBox(collision));
+		triggerCallback.onTriggerStay.AddListener((obj, collision) => UpdateBox(collision));
+		triggerCallback.onTriggerExit.AddListener((obj, collision) => boxs.Remove(collision.GetComponentInParent<BoxController>()));
+	}
+
+	/// <summary>
+	/// Adds the collider's BoxController while its bounds sit inside the trigger and drops it
+	/// otherwise; colliders without a BoxController parent are ignored.
+	/// </summary>
+	void UpdateBox(Collider2D coll)
+	{
+		BoxController boxController = coll.GetComponentInParent<BoxController>();
+		if (boxController == null)
 		{
-			BoxController boxController = coll.GetComponentInParent<BoxController>();
+			return;
+		}
 
-			if (boxController != null)
-			{
-				if (isInside(coll, triggerCollider))
-				{
-					if (!boxs.Contains(boxController))
-					{
-						boxs.Add(boxController);
-					}
-				}
-				else
-				{
-					boxs.Remove(boxController);
-				}
-			}
-		});
-
-		triggerCallback.onTriggerEnter.AddListener((obj, collision) =>
+		if (isInside(coll, triggerCollider))
 		{
-			UpdateBoxsValue(collision);
-		});
-
-		triggerCallback.onTriggerStay.AddListener((obj, collision) =>
+			boxs.Add(boxController);
+		}
+		else
 		{
-			UpdateBoxsValue(collision);
-		});
-
-		triggerCallback.onTriggerExit.AddListener((obj, collision) =>
-		{
-			boxs.Remove(collision.GetComponentInParent<BoxController>());
-		});
+			boxs.Remove(boxController);
+		}
 	}
 
 	// Update is called once per frame
@@ -70,14 +61,14 @@
 
 	void UpdateValue()
 	{
-		bool isCollected = isCollectedBox();
+		bool collected = isCollectedBox();
 		// Comparing against the field makes counterStart and counterStop fire once per change, not
 		// every frame.
-		if (isCollected != this.isCollected)
+		if (collected != isCollected)
 		{
-			this.isCollected = isCollected;
+			isCollected = collected;
 
-			if (this.isCollected)
+			if (isCollected)
 			{
 				GameFinishController.i.counterStart();
 			}
@@ -94,15 +85,13 @@
 	}
 
 	/// <summary>
-	/// Tests four corners of coll's bounds; with a container spanning x and y 0 to 10, a box from 9
-	/// to 11 fails at its max corner.
+	/// Bounds are axis-aligned boxes, so coll fits when both its min and max corners lie in
+	/// container; with a container spanning x and y 0 to 10, a box from 9 to 11 fails at its max
+	/// corner.
 	/// </summary>
 	bool isInside(Collider2D coll, Collider2D container)
 	{
-		return container.bounds.Contains(coll.bounds.min)
-			&& container.bounds.Contains(coll.bounds.max)
-			&& container.bounds.Contains(new Vector3(coll.bounds.min.x, coll.bounds.max.y, coll.bounds.max.z))
-			&& container.bounds.Contains(new Vector3(coll.bounds.max.x, coll.bounds.min.y, coll.bounds.max.z))
-			;
+		Bounds bounds = container.bounds;
+		return bounds.Contains(coll.bounds.min) && bounds.Contains(coll.bounds.max);
 	}
 }
